When a favorites command finishes without doing anything, nobody can tell why. Refreshing a single favorite leaves it unchanged if its repository cannot be reached or carries a different id than the saved one, and deleting an item that has no parent is skipped silently. New folder, delete and rename leave no record when they succeed either. We want the refresh of a favorite or a folder, new folder, delete and rename to write their outcome to the application's trace output, with the item concerned and the reason when nothing happened. What the commands do to the tree must not change.

The weakest spot is the refresh of a single favorite. The update runs only when the connected repository is not null, has an id, and that id equals the one in the favorite's wrapper data. If any of the three conditions fails, control leaves the block and the handler says nothing. To the user that looks the same as a refresh that found nothing new, and to whoever supports the user it looks the same as a refresh that never ran.

Those failures have different remedies. A null repository means no connection was made, so somebody has to look at the network or the login. A repository that answers with another id means the favorite points at a server that has been replaced or renumbered, and trying again never helps. I therefore want separate reasons for them, not one general remark that the refresh failed.

Take a favorite named Fix login of type FAV_WI, saved with repository id A, whose address now answers with id B. Under the present lines the comparison of B with A is false, UpdateTreeItems is not called and nothing is recorded. Under the new lines UpdateTreeItems is still not called, but a warning begins with "Favorites refresh: nothing done for FAV_WI 'Fix login'", goes on with the saved type id, repository and id A, and ends with "reason: the repository reports id B".

If the repository has no id at all, the same branch runs and the reason ends in "none". I fold that case in with the mismatch because both mean that a repository answered but cannot be matched to the favorite. There is also the outer check on the handle: a selected favorite without wrapper data never reaches the connection step, and that now gets a warning of its own. In that branch the typed variable may be null, so I describe whatever the tree has selected instead.

For a folder, the handler gathers descendants into a map keyed by type id and passes the map on. What is useful to know there is how much was gathered. A folder with three favorites of one type id T gives no information today; with the change it gives one line stating 3 items of type id T under that folder. An empty map is an ordinary state for an empty folder, so it is reported as information and not as a warning. UpdateTreeItems is still called with the same map in both cases.

Delete is the other silent path. The comment there says outright that an item without a parent is skipped silently. Once the skip is traced that sentence is wrong, so I reword it along with the code. The guard itself stays: nothing is removed and nothing is persisted for such an item, and the trace gives the missing parent as the reason.

New folder, delete and rename also change saved data, so I want a line when they succeed. If a folder is missing from the tree tomorrow, the trace should show whether it was deleted or renamed. I write these lines after the call to PersistFavoriteData, so a persist call that throws leaves no claim of success behind. The exception itself travels exactly as it does now, because I add no catch around it.

Rename has an ordering trap. The handler assigns item.Name before it persists, so describing the item afterwards would yield the new name twice. I take the description before the assignment. For a folder called Inbox renamed to Archive, the present lines record nothing, and the new lines record that FAV_FOLDER 'Inbox' was renamed to 'Archive'. Reading Name should be safe, since the tree probably displays that same property.

An empty answer to the name prompt is a decision by the user and not a fault. In new folder and rename I record it as information. Warnings are kept for the cases where the command was asked for and could not be carried out, so that someone filtering on warnings sees only the lines that deserve attention. A selection that is not a tree item falls into that second group.

For the output channel I use the platform's System.Diagnostics.Trace. The imports already include a diagnostic namespace belonging to the program, and it may offer a logger, but its interface and intended use still have to be checked and I do not want to guess at them. The platform class needs no setup in the code and lets an administrator attach listeners by configuration. I import it under the alias SystemTrace so it cannot be confused with a similarly named type from one of the other namespaces.

That choice has one condition. Calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, so it probably holds here, but the build settings should be checked. Without the symbol the commands work as before and simply write nothing.

I considered showing a message box for the failed refresh and decided against it, because that changes what users experience and interrupts them, while the need here is diagnosis. I also considered tracing in the can-execute handlers. WPF queries those again and again as focus and selection change, so the few useful lines would drown. The reload of the entire tree from the root stays untraced too: that branch has no condition under which it quietly gives up.

The description of an item goes into one helper, so every message identifies items in the same way. It has to cope with null, with a tree item that is not a favorites item, with a favorites item without wrapper data such as a folder, and with a full favorite. Names are passed as format arguments and never joined into the format string, so a folder called {0} cannot upset the formatting. The handlers are private and the four binding factories keep their signatures, so the favorites menu code that adds these bindings to its menus is unaffected.

A test should attach a listener to the trace and pin down the refresh cases first: no connection, a different id and a matching id give three distinguishable outputs, and only the matching id leads to an update. Next come deleting an item without a parent, which must warn and persist nothing, and a rename, whose line must carry the old name as well as the new one. Last, a cancelled prompt must produce information and no warning.

@@ -22,6 +22,7 @@
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.process.ui.authentication;
 using com.ibm.team.process.ui.favorites.persistence;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace com.ibm.team.process.ui.favorites.handler
 {
@@ -79,11 +80,25 @@
                     // different id, leaves the item unchanged.
                     if (repository != null && repository.RepositoryId != null && repository.RepositoryId.Equals(wc.RepoId))
                     {
+                        SystemTrace.TraceInformation("Favorites refresh: updating {0}", DescribeItem(item));
                         // Wraps the single item in a one-element list so the batch update call can
                         // handle it, keyed by the handle's type id.
                         FavoritesObjectResolverRegistry.DefaultInstance.UpdateTreeItems(((WrapperData)item.Handle).TypeId, new List<TreeItem>() { item });
                     }
-
+                    else if (repository == null)
+                    {
+                        TraceNothingDone("refresh", item, "no connection to its repository was made");
+                    }
+                    else
+                    {
+                        // A repository answered, but its id is missing or is not the saved one.
+                        TraceNothingDone("refresh", item, String.Format("the repository reports id {0}", (object)repository.RepositoryId ?? "none"));
+                    }
+
+                }
+                else
+                {
+                    TraceNothingDone("refresh", GetSelectedItem(e.Parameter as TreeView), "it carries no repository data");
                 }
             }
             else if (type == TATreeItemType.FAV_FOLDER)
@@ -98,7 +113,12 @@
                     // The map starts empty, so only descendants of the selected folder are
                     // collected and then updated.
                     FavoritesObjectResolverRegistry.DefaultInstance.GetChildItems(parent, typeIdsToTreeItemsMap, true);
+                    TraceCollectedItems(parent, typeIdsToTreeItemsMap);
                     FavoritesObjectResolverRegistry.DefaultInstance.UpdateTreeItems(typeIdsToTreeItemsMap);
+                }
+                else
+                {
+                    TraceNothingDone("refresh", GetSelectedItem(e.Parameter as TreeView), "it is not a favorites item");
                 }
             }
             // Marks the routed event handled even when no branch matched, which stops it from
@@ -134,7 +154,16 @@
                     // already contains it.
                     FavoritesDataManager.Instance.AddFolderToFavoriteTree(newFolderName, item);
                     PersistenceManager.Instance.PersistFavoriteData(FavoritesDataManager.Instance.GetRootTreeItem());
-                }
+                    SystemTrace.TraceInformation("Favorites new folder: added '{0}' under {1}", newFolderName, DescribeItem(item));
+                }
+                else
+                {
+                    SystemTrace.TraceInformation("Favorites new folder: no name given, nothing added under {0}", DescribeItem(item));
+                }
+            }
+            else
+            {
+                TraceNothingDone("new folder", null, "the selection is not a tree item");
             }
         }
         public static CommandBinding CreateDeleteItemCommandBinding()
@@ -159,8 +188,8 @@
             if (item != null)
             {
                 TreeItem parent = item.Parent;
-                // An item without a parent, such as the root, is skipped silently and nothing is
-                // persisted.
+                // An item without a parent, such as the root, is skipped: nothing is persisted and
+                // only the trace records it.
                 if (parent != null)
                 {
                     parent.Remove(item);
@@ -169,7 +198,16 @@
                     item.Parent = null;
                     // persist the model
                     PersistenceManager.Instance.PersistFavoriteData(FavoritesDataManager.Instance.GetRootTreeItem());
-                }
+                    SystemTrace.TraceInformation("Favorites delete: removed {0} from {1}", DescribeItem(item), DescribeItem(parent));
+                }
+                else
+                {
+                    TraceNothingDone("delete", item, "it has no parent");
+                }
+            }
+            else
+            {
+                TraceNothingDone("delete", null, "the selection is not a tree item");
             }
 
         }
@@ -196,11 +234,22 @@
                 string newName = FavoritesUtil.GetFolderNameForRename(e.Parameter as TreeView);
                 if (!String.IsNullOrEmpty(newName))
                 {
+                    // Described before the assignment, so the trace still shows the old name.
+                    string oldDescription = DescribeItem(item);
                     // The new name is set on the model and then saved by persisting the whole tree
                     // from its root.
                     item.Name = newName;
                     PersistenceManager.Instance.PersistFavoriteData(FavoritesDataManager.Instance.GetRootTreeItem());
-                }
+                    SystemTrace.TraceInformation("Favorites rename: renamed {0} to '{1}'", oldDescription, newName);
+                }
+                else
+                {
+                    SystemTrace.TraceInformation("Favorites rename: no name given, {0} keeps its name", DescribeItem(item));
+                }
+            }
+            else
+            {
+                TraceNothingDone("rename", null, "the selection is not a tree item");
             }
         }
 
@@ -235,6 +284,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Warns that a command could not be carried out, naming the item and the reason.
+        /// </summary>
+        private static void TraceNothingDone(string command, TreeItem item, string reason)
+        {
+            SystemTrace.TraceWarning("Favorites {0}: nothing done for {1}, reason: {2}", command, DescribeItem(item), reason);
+        }
+
+        /// <summary>
+        /// Traces how many items of each type id a folder refresh is about to update.
+        /// </summary>
+        private static void TraceCollectedItems(TreeItem folder, IDictionary<String, List<TreeItem>> typeIdsToTreeItemsMap)
+        {
+            string description = DescribeItem(folder);
+            if (typeIdsToTreeItemsMap.Count == 0)
+            {
+                SystemTrace.TraceInformation("Favorites refresh: nothing to update under {0}", description);
+            }
+            foreach (KeyValuePair<String, List<TreeItem>> entry in typeIdsToTreeItemsMap)
+            {
+                SystemTrace.TraceInformation("Favorites refresh: updating {0} item(s) of type id {1} under {2}", entry.Value.Count, entry.Key, description);
+            }
+        }
+
+        /// <summary>
+        /// Describes an item for the trace; favorites also show the repository data saved with them.
+        /// </summary>
+        private static string DescribeItem(TreeItem item)
+        {
+            if (item == null)
+            {
+                return "no item";
+            }
+            FavoritesTreeViewItem favorite = item as FavoritesTreeViewItem;
+            if (favorite == null)
+            {
+                return String.Format("{0} '{1}'", item.GetType().Name, item.Name);
+            }
+            WrapperData data = favorite.Handle as WrapperData;
+            if (data == null)
+            {
+                return String.Format("{0} '{1}'", favorite.Type, item.Name);
+            }
+            return String.Format("{0} '{1}' (type id {2}, repository {3}, id {4})", favorite.Type, item.Name, data.TypeId, data.RepoURL, data.RepoId);
+        }
+
         private static TreeItem GetSelectedItem(TreeView item)
         {
             if (item != null)
